A sign-in does not always end cleanly. If the caller cancels while the browser page is open, the user is left on that page. A call cancelled during the splash screen wait still goes on to open it. If a second sign-in starts while one is pending, the first call never returns unless its own token is cancelled.

Every call should finish. Cancelling should promptly bring the user back to the app and still surface as a cancellation. An overtaken call should fail with the usual "UserCancel" error without disturbing the newer sign-in page. Ordinary success and error results must stay as they are.

ReceiveCodeAsync has one way of finishing well: the Completed or Error handler releases a semaphore, the method wakes, brings the original activity back to the front, and then returns a code or throws AuthException. Two other things can happen to a sign-in, namely that the caller gives up or that another sign-in starts. Neither gets a proper ending today, and both leave something hanging that the user or the caller has to live with.

Cancellation is the first gap. The wait is sema.WaitAsync(taskCancellationToken), and the activity restart comes straight after it with no try around either. When the token fires, the await throws and the restart is skipped, as the comment there admits. The page opened by activity.StartActivity just above therefore stays in front, although nobody is waiting for its answer any more.

The splash branch makes this worse. It awaits Task.Delay(2000) without the token. Suppose the token is cancelled after 500 ms. Under the present lines the method sleeps for the remaining 1500 ms, carries on and, unless the browser check stops it, opens the sign-in page. Only then does it reach the semaphore, where the cancelled token throws at once. The user sees a page appear for an attempt that was already dead. With the token passed to the delay, the same call throws at about 500 ms and opens nothing.

The second gap is overlap. Authenticator is static and replaced on every call, so only the latest flow receives redirects. If call A is waiting and call B starts, a redirect for A's page now reaches B's authenticator. A's semaphore is private to A and B knows nothing about it, so with a token that never fires A waits indefinitely, unless an event still happens to come from its own old authenticator.

What is missing is a shared notion of the current attempt, living next to Authenticator and with the same lifetime. I make it a static TaskCompletionSource<bool> field. Whoever installs a new Authenticator also swaps in its own attempt and completes the previous one. It has to be static because Authenticator is: a per-instance field would miss the case where the second call comes through a different receiver object.

I considered keeping the semaphore and sharing that instead. It is declared with using var, so it is disposed when the method leaves, and another call releasing it would have to cope with a disposed object. A linked CancellationTokenSource has the same ownership problem. A TaskCompletionSource needs no disposal, and TrySetResult on one that has already ended simply returns false, which is what late or repeated events need.

One detail of that choice matters. By default, completing a TaskCompletionSource may run the awaiting code inline, inside the call that completes it. Here that would mean resuming A in the middle of an authenticator event, or in the middle of B's setup before B has assigned its Authenticator. RunContinuationsAsynchronously rules that out. It also keeps errorMsg and authResponseUrl as plain captured locals that are read only after the handler has returned, much as with the semaphore.

For the overtaken call I have to pick an outcome. OperationCanceledException would be misleading, because A's token was never cancelled. The method already has an answer for a flow that ends with no code: errorMsg, which stays at "UserCancel" unless the Error handler replaces it. So B completes A's attempt, A finds authResponseUrl null and throws AuthException("UserCancel"). If A's redirect has just arrived and only the wake-up is outstanding, authResponseUrl is set and A still returns its code.

The restart moves into a finally block so that it also runs on cancellation. It must not run for an overtaken call, though, since it would pull the app's activity over B's fresh page. Interlocked.CompareExchange settles both questions in one step: if the shared field still holds this attempt, it is cleared and the activity is brought back; if it holds B's, A leaves the screen alone. Take a token that fires ten seconds into an open page: today the method throws and the page stays, whereas with the new lines the activity restart is requested first and the same kind of cancellation exception then reaches the caller.

On cancellation the browser is probably the foreground app, so CrossCurrentActivity.Current.Activity is less certain to be set than just after a redirect. A null there would throw from the finally block and hide the cancellation. Using the stored activity as a fallback starter avoids that, and the Intent itself, with SingleTop and ClearTop, is unchanged. When a current activity exists it is still the one used, so the ordinary path behaves as before.

It is tempting to set Authenticator to null once an attempt ends, so that stale redirects have nowhere to go. I leave it in place. The redirect side calls XamarinCodeReceiver.Authenticator.OnSucceeded with no null check, so clearing it would turn a late redirect into a crash. With the object kept, a late event sets a local nobody reads and a TrySetResult that does nothing.

A caller can notice a few things. A token that is cancelled before the page opens now throws before the browser check, so such a call yields a cancellation even where it would have ended in "UserCancel". A cancelled call restarts the activity, and an overtaken call ends where it used to wait. That last one still has to be checked against the calling code: if something retries automatically on "UserCancel", two callers could keep displacing each other. If opening B's page itself throws, A has already been ended and the shared field keeps B's attempt, which is harmless because the next call completes a task nobody awaits.

Tests should pin the endings rather than the mechanics. Cancelling during the splash delay should throw OperationCanceledException with no page started. Cancelling with the page open should throw the same and start the original activity once. Two overlapping calls should give AuthException with "UserCancel" for the first and no restart on its behalf, while the second still returns its code and state. A plain success and a plain error should give the same result and message as today, each with one restart.

@@ -2,8 +2,10 @@
  * Obtains an OAuth authorization code for the Google API client by running a Xamarin.Auth browser
  * flow. ReceiveCodeAsync builds an authenticator and keeps it in the static Authenticator, so the
  * redirect activity can feed the result back. It then starts the authenticator's UI and waits
- * until the Completed or Error handler releases it. Finally it brings the original activity back
- * to the front and returns the code and state, or throws AuthException with the error message.
+ * until the Completed or Error handler ends the attempt, the caller cancels, or a newer call
+ * takes over. Unless a newer call has taken over, it then brings the original activity back to
+ * the front. It returns the code and state, throws AuthException with the error message, or
+ * throws OperationCanceledException when the caller has cancelled.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +26,13 @@
     public class XamarinCodeReceiver : ICodeReceiver
     {
         public static OAuth2Authenticator Authenticator { get; internal set; }
+
+        /// <summary>
+        /// The latest attempt to take over Authenticator; cleared once its wait is over. Setting
+        /// its result ends the wait. It is static like Authenticator, because a call on any
+        /// instance takes Authenticator away from the attempt before it.
+        /// </summary>
+        private static TaskCompletionSource<bool> currentAttempt;
 
         private readonly string clientId;
         private readonly string permission;
@@ -48,9 +57,10 @@
 
         public async Task<AuthorizationCodeResponseUrl> ReceiveCodeAsync(AuthorizationCodeRequestUrl url, CancellationToken taskCancellationToken)
         {
-            // Released by either the Error or Completed handler; the method waits on it until the
-            // redirect arrives or the caller cancels.
-            using var sema = new SemaphoreSlim(0);
+            // Completed by the Error or Completed handler, or by a newer call that takes over;
+            // cancelled when the caller cancels. Continuations run asynchronously so that this
+            // method never resumes inside a handler or inside the newer call.
+            var attempt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Reported when the flow ends with no code, or when the Chrome check below stops it;
             // the Error handler replaces it with the error's message.
@@ -62,9 +72,13 @@
             // whatever activity is current for the UI and for the final restart.
             if (activity.GetType().ToString().EndsWith("SplashActivity"))
             {
-                await Task.Delay(2000);
+                await Task.Delay(2000, taskCancellationToken);
                 activity = CrossCurrentActivity.Current.Activity;
             }
+
+            // The sign-in screen is not open yet, so a call that is already cancelled can stop
+            // here without anything to clean up.
+            taskCancellationToken.ThrowIfCancellationRequested();
 
             // When this returns true, the flow is abandoned with the "UserCancel" message before
             // any authenticator is built.
@@ -74,6 +88,10 @@
             AuthorizationCodeResponseUrl authResponseUrl = null;
 
             // Authenticator is replaced on every call, so only the latest flow receives redirects.
+            // An earlier attempt that is still waiting would be stranded; it is ended here and
+            // reports "UserCancel" to its own caller.
+            Interlocked.Exchange(ref currentAttempt, attempt)?.TrySetResult(true);
+
             Authenticator = new OAuth2Authenticator(
                 clientId + ".apps.googleusercontent.com", // Client ID
                 clientSecret,
@@ -86,7 +104,7 @@
             Authenticator.Error += (s, e) =>
             {
                 errorMsg = e.Message;
-                Tools.SafeRelease(sema);
+                attempt.TrySetResult(true);
             };
 
             Authenticator.Completed += (s, e) =>
@@ -101,21 +119,40 @@
                         State = e.Account.Properties["state"]
                     };
                 }
-                Tools.SafeRelease(sema);
+                attempt.TrySetResult(true);
             };
             activity.StartActivity(Authenticator.GetUI(activity));
 
-            // Cancellation makes WaitAsync throw OperationCanceledException, so the activity
-            // restart and the result check below are skipped.
-            await sema.WaitAsync(taskCancellationToken);
-
-            // Restarts the original activity type with SingleTop and ClearTop so it returns above
-            // the sign-in screen.
-            CrossCurrentActivity.Current.Activity.StartActivity(new Intent(activity, activity.GetType()).SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop));
+            try
+            {
+                // Cancellation makes the await throw OperationCanceledException, so the result
+                // check below is skipped.
+                using (taskCancellationToken.Register(() => attempt.TrySetCanceled(taskCancellationToken)))
+                    await attempt.Task;
+            }
+            finally
+            {
+                // Runs on cancellation too, so an abandoned sign-in screen does not stay in front.
+                // When a newer call has taken over, the activity is left alone, because restarting
+                // it would cover the sign-in screen of that call.
+                if (Interlocked.CompareExchange(ref currentAttempt, null, attempt) == attempt)
+                    ReturnToActivity();
+            }
 
             if (authResponseUrl == null)
                 throw new AuthException(errorMsg);
             return authResponseUrl;
         }
+
+        /// <summary>
+        /// Restarts the original activity type with SingleTop and ClearTop so it returns above the
+        /// sign-in screen. The stored activity starts it when no activity is current, which may be
+        /// the case when the caller cancels while the browser is in front.
+        /// </summary>
+        private void ReturnToActivity()
+        {
+            var starter = CrossCurrentActivity.Current.Activity ?? activity;
+            starter.StartActivity(new Intent(activity, activity.GetType()).SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop));
+        }
     }
 }
